A question row on the family violence questionnaire can report which answer is chosen, but nothing lets a page put an answer into it. A page that already holds an answer code for the question cannot show it again, so the row starts blank and the person has to choose again.

Let a page hand a row an answer code and have the matching label marked and the others unmarked. The "no answer" code should leave the row blank. The page should also be told when the row has no label for the code. Reading the selection must give the same results as today.

The row works in one direction only. ObtenerSeleccion walks the children of contenedor, takes the first behavior of each CustomLabel as a ToggleBehavior, and turns the first toggled label with a known ClassId into one of four answer codes. Nothing goes the other way. PonerTitulo fills in the title label and IdCuestionario, and that is all it lets a page hand over. A page that holds RESPUESTA_VARIAS_VECES for a question has no call that makes the row show it.

A page could do it by hand through the grid, but it would then have to know that the behavior sits at index 0 and that r2_c1_si means RESPUESTA_VARIAS_VECES. Those are details of this class. The pairing between ClassId and code exists only inside the four conditions of ObtenerSeleccion, where each condition also tests the toggle. That is the real obstacle: the pairing cannot be used without also asking whether the label is on. I want it separate, so that reading and writing rest on the same four pairs and cannot drift apart.

So I move the pairs into a small private static method, CodigoRespuesta, which takes a ClassId and gives the code, or SIN_RESPUESTA when the id is none of the four. The alternative is a second chain of conditions in the new method, from code to id. That is quick to write, but it leaves two lists to keep in step, and a slip in one of them would bring back a different answer from the one given. In a questionnaire like this, that is worse than a blank row. I use plain comparisons and not a switch over the codes, because a switch would need the CTE members to be compile-time constants, and I have no need to depend on that.

The new public method is PonerSeleccion. In a single pass it assigns IsToggled on every CustomLabel: true where the label's code equals the requested one, false everywhere else. Assigning both values matters, because a row that already has an answer must not end up with two labels on. ObtenerSeleccion returns at the first toggled label in grid order, so a leftover mark earlier in the grid would win over the restored one.

Take a row whose r1_c1_si label is on. Today ObtenerSeleccion gives RESPUESTA_NUNCA, and there is no way to ask the row for anything else. With the new method, PonerSeleccion(CTE.RESPUESTA_VARIAS_VECES) turns r1_c1_si off and r2_c1_si on, returns true, and the next ObtenerSeleccion gives RESPUESTA_VARIAS_VECES. An id written as R2_C1_SI behaves the same in both directions, since the lowercasing moves along with the pairs.

SIN_RESPUESTA needs care, because it now has two roles: the code for a blank row and the result for a label with an unknown ClassId. A bare equality would mark such a label whenever a page asks for a blank row. The assignment therefore also requires the label's code to differ from SIN_RESPUESTA, so PonerSeleccion(CTE.SIN_RESPUESTA) turns everything off and returns true. ObtenerSeleccion carries the same guard and skips a toggled label with an unknown id, as its four conditions do now. This relies on SIN_RESPUESTA being different from the four answer codes. That is surely the intention, but it is worth a glance at CTE.

For a code that no label carries, the choice is between keeping the old mark, throwing, and blanking the row. I blank it and return false. Keeping the old mark would display an answer the page did not ask for, and throwing seems harsh for a stored value that merely does not fit. The return value comes from comparing ObtenerSeleccion with the requested code, so it states exactly what the page would read back, and it covers the blank case without a special branch.

Existing callers should notice nothing. ViolenciaFamiliarC2Page calls pregunta.ObtenerSeleccion() and keeps the same signature and results. The order of evaluation holds too: the ClassId is lowercased before the toggle is looked at, so a label without a ClassId still fails as it does now, and the toggle is only read for a label with a known id. The comments at the top of the class and on ObtenerSeleccion should mention the new counterpart. What remains to be checked is that setting IsToggled from code also refreshes the label's look; it probably does, since the header comment says a label click clears the toggles through that same state.

A test should pin the round trip: for each of the four codes, PonerSeleccion returns true and ObtenerSeleccion gives that code back, including when another label was on beforehand. It should also check that SIN_RESPUESTA clears a marked row and returns true, that an unrecognised code leaves the row blank and returns false, and that a label with an unknown ClassId never becomes marked.

@@ -1,7 +1,8 @@
 /*
  * Shows one question row whose grid holds toggleable CustomLabel children, each carrying a
- * ToggleBehavior as its first behavior. A label click clears every such toggle, and
- * ObtenerSeleccion reads the toggles back as an answer code.
+ * ToggleBehavior as its first behavior. A label click clears every such toggle,
+ * ObtenerSeleccion reads the toggles back as an answer code, and PonerSeleccion marks the
+ * label of an answer code given from outside.
  */
 using PelbeRen.Components;
 using PelbeRen.Constants;
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// Gives the answer code a label stands for, or CTE.SIN_RESPUESTA when its ClassId is
+        /// none of the four known ones.
+        /// </summary>
+        static int CodigoRespuesta(string classId)
+        {
+            // ClassId is lowercased, so "R2_C1_SI" still matches the third check and yields
+            // RESPUESTA_VARIAS_VECES.
+            string id = classId.ToLower();
+            if (id == "r1_c1_si") return CTE.RESPUESTA_NUNCA;
+            if (id == "r1_c1_no") return CTE.RESPUESTA_ALGUNAS_VECES;
+            if (id == "r2_c1_si") return CTE.RESPUESTA_VARIAS_VECES;
+            if (id == "r2_c1_no") return CTE.RESPUESTA_MUCHAS_VECES;
+            return CTE.SIN_RESPUESTA;
+        }
+
+        /// <summary>
         /// Sets the visible title label and the questionnaire id, but leaves TituloPregunta
         /// unchanged.
         /// </summary>
@@ -41,6 +58,31 @@
         {
             this.labelTituloPregunta.Text = titulo;
             this.IdCuestionario = idCuestionario;
+        }
+
+        /// <summary>
+        /// Marks the label that stands for the given answer code and unmarks the others, so that
+        /// ObtenerSeleccion gives the same code back. CTE.SIN_RESPUESTA leaves the row blank.
+        /// </summary>
+        /// <returns>
+        /// False when no label in the row stands for the code; the row is then left blank.
+        /// </returns>
+        public bool PonerSeleccion(int respuesta)
+        {
+            foreach (View c in this.contenedor.Children)
+            {
+                if (c is CustomLabel)
+                {
+                    CustomLabel customLabel = (CustomLabel)c;
+                    ToggleBehavior toggle = customLabel.Behaviors[0] as ToggleBehavior;
+                    int codigo = CodigoRespuesta(customLabel.ClassId);
+
+                    // A label with an unknown ClassId has no answer code and is never marked.
+                    toggle.IsToggled = codigo != CTE.SIN_RESPUESTA && codigo == respuesta;
+                }
+            }
+
+            return this.ObtenerSeleccion() == respuesta;
         }
 
         /// <summary>
@@ -60,7 +102,7 @@
 
         /// <summary>
         /// Scans children in grid order and returns on the first toggled label with a known
-        /// ClassId.
+        /// ClassId. PonerSeleccion is the counterpart that marks a label from a code.
         /// </summary>
         public int ObtenerSeleccion()
         {
@@ -71,12 +113,8 @@
                     CustomLabel customLabel = (CustomLabel)c;
                     ToggleBehavior toggle = customLabel.Behaviors[0] as ToggleBehavior;
 
-                    // ClassId is lowercased, so "R2_C1_SI" still matches the third check and
-                    // yields RESPUESTA_VARIAS_VECES.
-                    if (customLabel.ClassId.ToLower() == "r1_c1_si" && toggle.IsToggled == true) return CTE.RESPUESTA_NUNCA;
-                    if (customLabel.ClassId.ToLower() == "r1_c1_no" && toggle.IsToggled == true) return CTE.RESPUESTA_ALGUNAS_VECES;
-                    if (customLabel.ClassId.ToLower() == "r2_c1_si" && toggle.IsToggled == true) return CTE.RESPUESTA_VARIAS_VECES;
-                    if (customLabel.ClassId.ToLower() == "r2_c1_no" && toggle.IsToggled == true) return CTE.RESPUESTA_MUCHAS_VECES;
+                    int codigo = CodigoRespuesta(customLabel.ClassId);
+                    if (codigo != CTE.SIN_RESPUESTA && toggle.IsToggled == true) return codigo;
                 }
             }
 
